The display priorities of the tutorial tools are spelled out as separate arithmetic at the end of each definition, in an order that does not match the ranking. Picture, for example, ranks above Key, Hand and Tag but is declared after them, and only scattered comments explain how the values relate. Anyone moving a tool has to rebuild the whole ranking by hand. Make the complete ranking of all eleven tools readable and adjustable in one place, highest first, together with the condition it depends on. Every tool must keep exactly the priority it has today.

Each definition in TutorialToolCatalog ends with its own expression over ToolDefinition.DefaultDisplayPriority: Label is ten times that value, ConnectedLabel is 9.6 times it cast to int, six tools sit around nine times it with offsets from +40 down to -80, and Wait, Stylus and RibbonConnector sit at or below eight times it. The numbers are fine. What is awkward is that they only mean something relative to one another, and nothing puts them side by side.

The cause is that declaration order and ranking differ. Wait and Stylus are declared between Hand and Tag although both belong to the lower group, and Picture comes after Tag although it ranks above Key. The present comments try to make up for this: one lists the offsets of the nine-times group, another recalls the members of the eight-times group, and a third compares ConnectedLabel with Selection. Those are three partial copies of the same arithmetic, and each can go stale when somebody changes an offset below it.

I want one descending list to be the source of the values, not a fourth description of them. A small private nested class, DisplayPriorities, fits: one member per tool, written from highest to lowest, and each definition takes its priority from there by name. Moving a tool then means changing a value and its position next to its neighbours, where a collision is easy to spot. The comments that repeated offsets can go, because the list itself now says what they said.

The simpler alternative is to reorder the definitions so that they follow the ranking. That would help reading, but the offsets would still be spread over eleven multi-line entries, and the next person to insert a tool would still have to scan all of them. Another option is to derive the priorities from list positions with an even step. That would remove the dependence on the default value, but it would also change the numbers, and these priorities are probably compared with those of tools from other catalogs. I keep the arithmetic exactly as it is.

I make the members computed static properties instead of static readonly fields or constants. A constant would only compile if DefaultDisplayPriority is itself a constant, which I would rather not rely on. Properties also hold no state of their own, so there is no second set of static fields whose initialization order has to be thought about while the ToolDefinition fields are being built. Each property is read once, when its definition is constructed, just as the inline expression is evaluated now.

With a DefaultDisplayPriority of 100, the present expressions give Label 1000, ConnectedLabel 960, Selection 940, Cursor 920, Picture 900, Key 880, Hand 860, Tag 820, RibbonConnector 800, Wait 760 and Stylus 740. The new members compute the same products and offsets, so the results are identical, and read from top to bottom they now descend. With a value of 7, ConnectedLabel is 67.2 truncated to 67 both before and after, because the cast still wraps the whole double product.

The edge case worth stating is the one the current comments split in two. Tag is nine times the default minus 80 and RibbonConnector is eight times it, so at exactly 80 both come to 640 and below that they swap. ConnectedLabel needs a default of only about 67 or more to stay clear of Selection, so the bound of 80 covers both. I put that single condition on the new class, because it describes the list as a whole and not any one tool. I do not add a check for it, since that would be new behaviour nobody needs for a reorganisation.

The public surface stays put. The main form passes fields such as TutorialToolCatalog.PictureTool and TutorialToolCatalog.WaitTool to its toolbar setup, and those fields keep their names, types, identifiers, factories and item types. The new class is private, so it adds nothing that other code could come to depend on. The comment on LabelTool about the factory reading its field late stays true and stays where it is.

A test should pin the priority of each of the eleven definitions against the formulas in use today, so that a slip while moving a value shows up at once; Picture, Wait and Stylus deserve particular attention, since their place in the ranking differs most from their place in the declarations. A second check could walk the definitions in the documented order and assert that each priority is strictly lower than the one before. Both should go through the public definitions, and how a definition exposes its priority still has to be checked.

@@ -14,6 +14,29 @@
 public  class TutorialToolCatalog : ToolCatalog
 {
     /// <summary>
+    /// The display priorities of all tutorial tools, listed from highest to lowest. To move a tool,
+    /// change its value and its position here. The listed order holds only while
+    /// DefaultDisplayPriority exceeds 80; at 80, Tag and RibbonConnector share the same value.
+    /// </summary>
+    private static class DisplayPriorities
+    {
+        private static int Unit => ToolDefinition.DefaultDisplayPriority;
+
+        public static int Label => Unit * 10;
+        // The cast truncates the double product, so 67.2 becomes 67.
+        public static int ConnectedLabel => (int)(Unit * 9.6);
+        public static int Selection => Unit * 9 + 40;
+        public static int Cursor => Unit * 9 + 20;
+        public static int Picture => Unit * 9;
+        public static int Key => Unit * 9 - 20;
+        public static int Hand => Unit * 9 - 40;
+        public static int Tag => Unit * 9 - 80;
+        public static int RibbonConnector => Unit * 8;
+        public static int Wait => Unit * 8 - 40;
+        public static int Stylus => Unit * 8 - 60;
+    }
+
+    /// <summary>
     /// Holds no instance state, because the definitions are static fields.
     /// </summary>
     public TutorialToolCatalog()
@@ -26,57 +49,43 @@
     /// </summary>
     public static readonly ToolDefinition LabelTool = new ToolDefinition(Default, "Tutorial.Label", ToolType.Box, 
         x => new LabelTool(x, @LabelTool, new ToolParameters()), 
-        typeof(ConcreteLabel),null, ToolDefinition.DefaultDisplayPriority * 10);
+        typeof(ConcreteLabel),null, DisplayPriorities.Label);
 
-    /// <summary>
-    /// The double product is cast to int, which truncates it. For example, if
-    /// DefaultDisplayPriority were 7, then 7 * 9.6 is 67.2 and the stored priority is 67. It sits
-    /// above Selection's * 9 + 40 only while DefaultDisplayPriority exceeds about 66.
-    /// </summary>
     public static readonly ToolDefinition ConnectedLabelTool = new ToolDefinition(Default, "Tutorial.ConnectedLabel", ToolType.Relationship, 
         x => new ConnectedLabelTool(x, @ConnectedLabelTool, new ToolParameters()), 
-        typeof(ConcreteConnectedLabel), null, (int)(ToolDefinition.DefaultDisplayPriority * 9.6));
+        typeof(ConcreteConnectedLabel), null, DisplayPriorities.ConnectedLabel);
          
-    /// <summary>
-    /// The * 9 group ranks by offset: Selection +40, Cursor +20, Picture 0, Key -20, Hand -40, Tag
-    /// -80. Picture is declared after Tag, so field order does not set the ranking.
-    /// </summary>
     public static readonly ToolDefinition SelectionTool = new ToolDefinition(Default, "Tutorial.Selection", ToolType.Box, 
         x => new SelectionTool(x, @SelectionTool, new ToolParameters()),
-        typeof(ConcreteSelection),null, ToolDefinition.DefaultDisplayPriority * 9 + 40);
+        typeof(ConcreteSelection),null, DisplayPriorities.Selection);
          
     public static readonly ToolDefinition CursorTool = new ToolDefinition(Default, "Tutorial.Cursor", ToolType.Box, 
         x => new CursorTool(x, @CursorTool, new ToolParameters()), 
-        typeof(ConcreteCursor), null, ToolDefinition.DefaultDisplayPriority * 9 + 20);
+        typeof(ConcreteCursor), null, DisplayPriorities.Cursor);
             
     public static readonly ToolDefinition KeyTool = new ToolDefinition(Default, "Tutorial.Key", ToolType.Box, 
         x => new KeyTool(x, @KeyTool, new ToolParameters()), 
-        typeof(ConcreteShortcutKey),null, ToolDefinition.DefaultDisplayPriority * 9 - 20);
+        typeof(ConcreteShortcutKey),null, DisplayPriorities.Key);
             
     public static readonly ToolDefinition HandTool = new ToolDefinition(Default, "Tutorial.Hand", ToolType.Box, 
         x => new HandTool(x, @HandTool, new ToolParameters()), 
-        typeof(ConcreteHand),null, ToolDefinition.DefaultDisplayPriority * 9 - 40);
+        typeof(ConcreteHand),null, DisplayPriorities.Hand);
                 
     public static readonly ToolDefinition WaitTool = new ToolDefinition(Default, "Tutorial.Wait", ToolType.Box, 
         x => new WaitTool(x, @WaitTool, new ToolParameters()), 
-        typeof(ConcreteWait),null, ToolDefinition.DefaultDisplayPriority * 8 - 40);
+        typeof(ConcreteWait),null, DisplayPriorities.Wait);
          
     public static readonly ToolDefinition StylusTool = new ToolDefinition(Default, "Tutorial.Stylus", ToolType.Box, 
         x => new StylusTool(x, @StylusTool, new ToolParameters()), 
-        typeof(ConcreteStylus),null, ToolDefinition.DefaultDisplayPriority * 8 - 60);
+        typeof(ConcreteStylus),null, DisplayPriorities.Stylus);
     public static readonly ToolDefinition TagTool = new ToolDefinition(Default, "Tutorial.Tag", ToolType.Box, 
         x => new TagTool(x, @TagTool, new ToolParameters()), 
-        typeof(ConcreteTag), null, ToolDefinition.DefaultDisplayPriority * 9 - 80);
+        typeof(ConcreteTag), null, DisplayPriorities.Tag);
     public static readonly ToolDefinition PictureTool = new ToolDefinition(Default, "Tutorial.Picture", ToolType.Box, 
         x => new PictureTool(x, @PictureTool, new ToolParameters()), 
-        typeof(ConcretePicture),null, ToolDefinition.DefaultDisplayPriority * 9);
+        typeof(ConcretePicture),null, DisplayPriorities.Picture);
          
-    /// <summary>
-    /// Together with Wait at * 8 - 40 and Stylus at * 8 - 60, this entry forms the * 8 group.
-    /// Because these values sit below every * 9 offset, DefaultDisplayPriority must exceed 80 for
-    /// the two groups not to overlap.
-    /// </summary>
     public static readonly ToolDefinition RibbonConnectorTool = new ToolDefinition(Default, "Tutorial.RibbonConnector", ToolType.Relationship, 
         x => new RibbonConnectorTool(x, @RibbonConnectorTool, new ToolParameters()), 
-        typeof(ConcreteRibbonConnector), null, ToolDefinition.DefaultDisplayPriority * 8);
+        typeof(ConcreteRibbonConnector), null, DisplayPriorities.RibbonConnector);
 }
